Whether manual design links start out published is decided by MS_PUBLISHDGN_DESIGNLINKS, the same variable that governs design links. A site therefore cannot configure one kind without the other. Let MS_PUBLISHDGN_MANUALDGNLINKS turn manual links on or off independently, and let calling code read and set the choice through a property, as it can for design links. Configurations that don't define the new variable must behave as before.

The constructor fills m_publishDesignLinks and m_publishManualDgnLinks from the same call, IsVariableDefinedAndTrue("MS_PUBLISHDGN_DESIGNLINKS"). The existing comment says so plainly: the two flags always start out equal and differ only if a caller sets one of them later. Having two flags only makes sense if they can hold different values, yet configuration alone can never produce that. In addition, PublishDesignLinks wraps the first flag, but no matching property for the manual flag sits beside it.

I want a separate variable for manual links that overrides the shared one only when it is set. Simply switching m_publishManualDgnLinks to read MS_PUBLISHDGN_MANUALDGNLINKS would be shorter, but a site that defines only MS_PUBLISHDGN_DESIGNLINKS as true would then silently lose its manual links. So the manual flag first takes the value of m_publishDesignLinks, which is already assigned at that point. It then becomes true if the new variable is defined and true, or false if the new variable is defined and false. Both directions need their own check, because a single IsVariableDefinedAndTrue call cannot distinguish an undefined variable from one that is defined as false.

Take MS_PUBLISHDGN_DESIGNLINKS true and MS_PUBLISHDGN_MANUALDGNLINKS false. Today both flags start as true, because the second variable is never consulted; with the new lines m_publishDesignLinks is true and m_publishManualDgnLinks is false. Now take MS_PUBLISHDGN_DESIGNLINKS undefined and MS_PUBLISHDGN_MANUALDGNLINKS true. Today both flags start as false; afterwards design links stay false and manual links are true. If only the old variable is defined, both flags get the same value as they do now.

The new property, PublishManualDgnLinks, is a plain accessor in the same form as PublishDesignLinks. I keep the two setters independent: assigning PublishDesignLinks after construction does not touch the manual flag today, and linking them now would change results for existing callers. The fallback therefore applies only to the starting value. A value of the new variable that counts as neither true nor false should leave the manual flag following design links, although how IsVariableDefinedAndTrue and IsVariableDefinedAndFalse classify such text still has to be checked. The old comment about the flags always starting equal becomes false, so it has to be rewritten along with the assignment.

A test should build the options with the new variable undefined, true and false, each combined with the old variable undefined and true, and compare both flags in all six cases. It should also set PublishManualDgnLinks and confirm that PublishDesignLinks keeps its value, and then do the same the other way round. The publishing code that consumes these options probably reads the two flags separately. That is worth confirming, because the new variable has no visible effect on a package if it does not.

@@ -133,9 +133,13 @@
                 // Design links are the opposite of the business-data default: they are off unless
                 // the variable is defined and true.
                 m_publishDesignLinks = ConfigurationManager.IsVariableDefinedAndTrue("MS_PUBLISHDGN_DESIGNLINKS");
-                // Manual design links read the same variable as design links, so the two flags
-                // always start out equal and differ only if a caller sets one of them later.
-                m_publishManualDgnLinks = ConfigurationManager.IsVariableDefinedAndTrue("MS_PUBLISHDGN_DESIGNLINKS");
+                // Manual design links start out equal to design links unless their own variable is
+                // defined. That variable then decides, whether it is true or false.
+                m_publishManualDgnLinks = m_publishDesignLinks;
+                if (ConfigurationManager.IsVariableDefinedAndTrue("MS_PUBLISHDGN_MANUALDGNLINKS"))
+                    m_publishManualDgnLinks = true;
+                else if (ConfigurationManager.IsVariableDefinedAndFalse("MS_PUBLISHDGN_MANUALDGNLINKS"))
+                    m_publishManualDgnLinks = false;
 
                 m_skipRasterAnonymousReferences = true;
                 m_cacheVisibleEdges = true;
@@ -200,6 +204,23 @@
             }
 
             //======================================================================
+            //  @method			PublishManualDgnLinks
+            //
+            //  @description	Accessor to m_publishManualDgnLinks. Setting it does not
+            //                  change PublishDesignLinks, nor the other way round.
+            //
+            //  @param          publishManualDgnLinks set to true if manual design links should
+            //                                        be published. Defaults to the value of
+            //                                        MS_PUBLISHDGN_MANUALDGNLINKS, or to that of
+            //                                        design links if it is not defined.
+            //======================================================================
+            public bool PublishManualDgnLinks
+            {
+                get { return this.m_publishManualDgnLinks; }
+                set { this.m_publishManualDgnLinks = value; }
+            }
+
+            //======================================================================
             //  @method			PublishReferences
             //
             //  @description	Accessor to m_publishReferences.
